The "descending" check box in the report selection dialog only takes effect on the first fetch of each data source. Data already fetched for a preview or print is kept and reused, and changing the descending option does not discard it. If a user previews, ticks or unticks descending, and previews again, the report still shows the old order. Changing the selection mode already forces a fresh fetch. Changing the descending option should do the same, so that every preview or print reflects the options currently on screen.

FetchData remembers what it has already requested. Each source name goes into _DataFetched before the generator is called. Once a call with a null list has run, _AllDataFetched is set and FetchData returns straight away. Every call passes two options to GetReportDataSources: the current radioSelection index as the ReportSelection, and checkDescending.Checked. The results build up in _DataObjects, which Preview and Print pass in full to the reporting engine. The only thing that resets these markers is radioSelection_SelectedIndexChanged. It clears the generator's cache, clears both markers, and disposes and empties _DataObjects.

The descending flag is as much a fetch parameter as the selection mode, but nothing reacts when it changes. No handler for checkDescending exists in the class, so the designer cannot be wiring one. Say a user previews a report whose DataSources is ["Holes"] with descending unticked. "Holes" goes into _DataFetched and one collection is fetched in ascending order. The user then ticks descending and previews again. FetchData sees "Holes" in _DataFetched and skips it, so the preview reuses the ascending collection. The same happens on Print. If any earlier fetch went through the null-list path, _AllDataFetched blocks every later fetch, whatever the user changes. With the fix, ticking the box clears _DataFetched and _DataObjects. The second preview then calls GetReportDataSources("Holes", …, true) and shows the new order.

One way to fix this would be to key the fetched markers by source name plus descending flag, and keep both versions. That approach has problems. _DataObjects is handed to PreviewReports and PrintReports whole, so two collections for the same source would sit side by side and the engine would have no way to tell which one is current. The generator keeps its own cache as well, and the radio handler clears it for exactly this reason. The existing invalidation is coarse, but it is known to be correct, so I reuse it. A descending change will behave exactly like a selection-mode change.

To do that, I move the body of radioSelection_SelectedIndexChanged into one private method that discards all fetched data. Both the radio handler and a new checkDescending_CheckedChanged handler call it. That keeps a single definition of "stale", and it means the ClearCachedData call cannot drift out of step between the two paths. Since I am not touching the designer file, I subscribe the new handler in the constructor, straight after InitializeComponent. CheckedChanged is a plain EventHandler on both the WinForms check box and the DevExpress check edit, so the handler signature matches either way. Subscribing after InitializeComponent also means any initial Checked value set by the designer does not fire it.

There are a few edge cases. In the translation-check path, Load returns early, but the handler is still attached. If someone toggles the box there, the method checks _DataGenerator for null, and _DataObjects is just an empty list, so nothing breaks. Toggling before any fetch is harmless: the lists are already empty, and ClearCachedData on the generator simply runs one extra time. The comment box and the RPTHeader comment are set at print time from whatever collection is present, and they keep working after a refetch. Closing the form still disposes whatever is in _DataObjects. Collections that were discarded earlier have been removed from the list, so they are never disposed twice.

Some comments need updating. The summary on _AllDataFetched says FetchData does nothing "until radioSelection resets it", which is no longer the only reset. The summary on _DataObjects says the collections are disposed when the selection mode changes, and now a descending change does the same. The summary on the radio handler describes the clearing it does itself, so that description moves to the shared method, and each handler gets a short reason of its own.

No caller changes. Execute and its overloads keep their signatures, so the main form's menu call and the test that opens the dialog with a report name behave as before. The only visible difference is that a second preview or print, after the descending box changes, triggers a fresh fetch.

A test should open the dialog with a fake generator that records each GetReportDataSources call. It should preview a report, toggle checkDescending, and preview again. It should then assert that the source was requested twice, the second time with descending set to true, and that ClearCachedData was called in between. A second case should confirm that previewing twice without touching the box still fetches the source only once.

@@ -47,7 +47,7 @@
         IReportDataGenerator _DataGenerator;
         /// <summary>
         /// Set once a fetch with no source names has run; after that FetchData does nothing until
-        /// radioSelection resets it.
+        /// a change of radioSelection or checkDescending resets it.
         /// </summary>
         bool _AllDataFetched;
         /// <summary>
@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Data collections owned by this form; each is disposed on closing and whenever the
-        /// selection mode changes.
+        /// selection mode or the descending option changes.
         /// </summary>
         List<ReportDataCollection> _DataObjects = new List<ReportDataCollection>();
         /// <summary>
@@ -106,6 +106,10 @@
             InitializeComponent();
 
             _UIPrefs = new UserInterfacePrefsMgr(this); // Add in resizing and size/pos memory
+
+            // The descending order is part of every fetch, so data already fetched must be dropped
+            // whenever it changes.
+            checkDescending.CheckedChanged += checkDescending_CheckedChanged;
         }
 
         // Implement the IFormTranslationCheck interface to handle translation checking.
@@ -404,11 +408,28 @@
         }
 
         /// <summary>
-        /// A different selection mode makes earlier fetches stale, so the generator's cache, both
-        /// fetch markers and every fetched collection are cleared and the next preview or print
-        /// fetches again.
+        /// A different selection mode makes earlier fetches stale, so everything fetched so far is
+        /// discarded and the next preview or print fetches again.
         /// </summary>
         private void radioSelection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DiscardFetchedData();
+        }
+
+        /// <summary>
+        /// The descending flag is passed to every fetch, so changing it makes earlier fetches stale
+        /// in the same way as a new selection mode.
+        /// </summary>
+        private void checkDescending_CheckedChanged(object sender, EventArgs e)
+        {
+            DiscardFetchedData();
+        }
+
+        /// <summary>
+        /// Clears the generator's cache, both fetch markers and every fetched collection, so the
+        /// next preview or print fetches again with the current options.
+        /// </summary>
+        void DiscardFetchedData()
         {
             if (_DataGenerator != null)
                 _DataGenerator.ClearCachedData();
